The fruit-collecting goal is fixed at seven inside the per-frame check, so a level designer cannot set a different target for a scene without changing code. The player also gets no on-screen sign of progress. The count moves silently until the completion dialogue appears. I want two things. First, the required number of fruits should be settable per scene in the inspector, defaulting to seven so existing scenes behave as they do now. Second, an optional label should show progress as "collected/required" whenever a text element is assigned. Scenes without a label must keep working unchanged.

Today Update compares CountOfFruitCatching against the literal 7 and calls GameComplete the first time the count is at least that value. The levelCompleteCheck flag then stops any repeat. The header comment and the flag's summary both mention seven. Nothing in the class shows the count to the player. Other scripts increase CountOfFruitCatching, and one of them only writes it to the debug log. So the number is known at runtime but never reaches the screen, and the target is fixed for every scene that uses this handler.

The direct fix is a public int for the target, initialised to 7. Unity serialises public fields, so every existing scene picks up the default and keeps completing at seven. A designer can lower or raise it per scene. I prefer this to deriving the target from SelectedLevel in code. The fruit goal is a property of the scene setup, and a level-number switch would add another hard-coded table next to the ones Start and ResumeButtonOnClick already have.

A target of zero or less would make Update complete the level on the first frame, before any fruit is caught, because CountOfFruitCatching starts at 0 and 0 >= 0 holds. I clamp the effective target with Mathf.Max(1, FruitsRequiredToComplete) in one small helper. Update and the label then both read the same value, and a mistyped inspector value cannot end the level instantly.

For progress I add a public Text field. UnityEngine.UI is already imported, so Text needs no new using. The field is optional: when it is null, the refresh helper returns at once. That keeps scenes and harnesses that never assign it working exactly as they do, and the test code only assigns GameObjects. I don't want to rewrite the label's string on every frame, so the helper remembers the last count and target it drew, starting from -1 so the first call always draws. It then touches the text only when one of those values changes. I track the target as well as the count, so a change to the inspector value at runtime also refreshes the label.

The label shows Mathf.Min(count, required) + "/" + required. Other scripts may keep incrementing the count after the goal is reached, and the label should not read "8/7". The completion check itself still uses the raw count with >=, so nothing about when GameComplete fires changes apart from the threshold now coming from the field.

I call the refresh at the end of Start, so the label is correct before the first Update, and again at the top of Update before the completion check. That way the frame that completes the level has already drawn "7/7". Update keeps running while Time.timeScale is 0, so the label stays current behind the completion dialogue too. Both existing comments that say "seven" become false with a configurable target. I update the header sentence and the levelCompleteCheck summary to talk about the required count, with seven as the default.

Some examples with the default target: a count of 6 gives no completion under both the present and the new lines, and the label reads "6/7". At 7 the old and new code both call GameComplete once, and the label reads "7/7". A later count of 9 still shows "7/7" and does not complete again. With FruitsRequiredToComplete set to 5 in the inspector, the present code waits until 7 but the new code completes at 5. With it set to 0, the new code waits for the first fruit instead of completing at once.

Tests should pin down four things. A handler with the default target completes at 7 and not at 6. A lower target completes earlier, and a target of 0 behaves like 1. A null FruitCountText never throws. When a label is assigned, its text follows the count, caps at the target, and is not rewritten while the count stays the same.

@@ -4,7 +4,8 @@
  * player controller. Level progress lives in PlayerPrefs: GameComplete unlocks levels and advances
  * SelectedLevel before the dialogue buttons reload DemoScene. Pausing, failing and completing
  * freeze play by setting Time.timeScale to 0, and the Next, Retry, Resume and ReSumeee handlers
- * set it back to 1. Update completes the level once seven fruits are counted.
+ * set it back to 1. Update shows fruit progress on the optional FruitCountText label and
+ * completes the level once FruitsRequiredToComplete fruits (seven by default) are counted.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -33,14 +34,27 @@
     public GameObject FruitDropingToCartButton;
     public int CountOfFruitCatching;
     public levelhandling levelhandlingScript;
+    /// <summary>
+    /// Number of fruits Update needs to see in CountOfFruitCatching before it completes the level.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int FruitsRequiredToComplete = 7;
+    /// <summary>
+    /// Optional label that shows fruit progress as "count/required". Leave unassigned in scenes
+    /// without a fruit counter.
+    /// </summary>
+    public Text FruitCountText;
 
     public GameObject TockriToShow;
     public GameObject MapPointOfTockr;
     /// <summary>
     /// Starts true and is cleared after the first GameComplete from Update, so a count that stays
-    /// at seven or more completes the level only once.
+    /// at or above the required count completes the level only once.
     /// </summary>
     bool levelCompleteCheck = true;
+    // Last values written to FruitCountText; -1 forces the first refresh to draw.
+    int shownFruitCount = -1;
+    int shownRequiredCount = -1;
     // Use this for initialization
 
     void Start()
@@ -77,6 +91,7 @@
         GameCompleteDialogue.SetActive(false);
         GameFailDialogue.SetActive(false);
         PauseButtonDialogue.SetActive(false);
+        RefreshFruitCountText();
 
     }
 
@@ -234,13 +249,31 @@
 
     void Update()
     {
+        RefreshFruitCountText();
+
         // Update keeps running while timeScale is 0, so the flag rather than the paused state
         // prevents repeated completion.
-        if (CountOfFruitCatching >= 7 && levelCompleteCheck)
+        if (CountOfFruitCatching >= RequiredFruitCount() && levelCompleteCheck)
         {
             GameComplete();
             levelCompleteCheck = false;
         }
 
     }
+
+    int RequiredFruitCount()
+    {
+        return Mathf.Max(1, FruitsRequiredToComplete);
+    }
+
+    void RefreshFruitCountText()
+    {
+        if (FruitCountText == null) return;
+        int required = RequiredFruitCount();
+        // Only rewrite the label when the count or the target changes, not every frame.
+        if (shownFruitCount == CountOfFruitCatching && shownRequiredCount == required) return;
+        shownFruitCount = CountOfFruitCatching;
+        shownRequiredCount = required;
+        FruitCountText.text = Mathf.Min(CountOfFruitCatching, required) + "/" + required;
+    }
 }
